When an update order arrives without any ShowProvider value, the converted case still tells the receiver that ShowProvider is false. An order that never mentions the setting therefore looks the same as one that deliberately turns it off, and an update meant for something else can switch it off on the case.

Whoever creates the update case converter should be able to choose that a missing ShowProvider value is left out of the message, both with the standard sub-converters and with their own. Without that choice, converters must produce exactly what they do today.

The converter sets ShowProvider by comparing the input with "02" and then marks the value as specified unconditionally. The comparison is sound for orders that carry a value, but it folds two different situations into one result. An order with some other code and an order with nothing in the field both come out as false, and both are marked for sending. For an update this matters, because a message that changes a case should ideally speak only about what the order speaks about.

The cause is the second assignment rather than the first. ShowProviderSpecified exists precisely to say whether ShowProvider belongs in the message, and setting it to true every time throws that distinction away. So the comparison with "02" can stay as it is, and only the specified marker has to depend on whether the order had something to say.

I don't want to change this for everybody. Existing integrations may rely on false being sent for a blank field, and how the receiving side treats an absent ShowProvider still has to be checked; probably it leaves the case's current setting alone, but nothing here proves it. InputConverter creates this class with no arguments, and that call should go on getting today's output. That points to an opt-in choice whose default is off.

The choice belongs in the constructor. The two sub-converters already arrive that way and sit in readonly fields, so a readonly bool beside them fits, and a converter cannot change its behaviour between two orders. A settable property would allow exactly that. An extra parameter on ToEntity is no good either, because that method comes from IConverter and takes only the order. Adding an optional parameter to the existing two-argument constructor would compile for most callers, but it would alter the signature that already built assemblies bind to, so I prefer separate overloads.

That gives four constructors with one real body. The three-argument one does the null checks and assignments, and the two-argument one passes false to it, so a missing converter still fails with the same ArgumentNullException and parameter name. For people happy with the standard sub-converters, a constructor taking only the bool supplies ConsumerConverter and UpdateCaseObligationConverter, and the parameterless one calls it with false. Without that overload, anyone wanting the option would have to build both sub-converters by hand.

I count null, empty and all-white-space input as no value. A blank-padded field carries no more information than an empty one, so treating spaces as an explicit false would defeat the purpose. Anything else, including a code the converter does not recognise, still counts as a value: it is sent as false, as now. I don't want the option to start judging unknown codes, because that would be a different decision with its own consequences.

Take an order whose ShowProvider is "". Under the present lines the case gets ShowProvider false and ShowProviderSpecified true. With the option on it gets ShowProvider false and ShowProviderSpecified false, so the value is marked as not belonging in the message; with the option off the pair is false and true, exactly as before. An order with "02" gives true and true in every configuration, and one with "01" gives false and true in every configuration.

The comment above the mapping says that false is always transmitted and never omitted, which stops being true once the option exists, so it has to be reworded along with the code. Tests should pin both settings against null, "", "  ", "01" and "02", checking the value and its specified marker together. One more should confirm that a converter built without arguments, and one built with only the two sub-converters, still mark a blank ShowProvider as specified, since that is the promise to existing callers.

@@ -15,6 +15,7 @@
     {
         private readonly IConverter<Consumer, ConsumerDataType> _consumerConverter;
         private readonly IConverter<UpdateObligation, InputOrder> _obligationConverter;
+        private readonly bool _omitEmptyShowProvider;
 
         /// <summary>
         /// Inicjalizuje nową instancję klasy <see cref="UpdateCaseConverter"/>.
@@ -24,18 +25,44 @@
         /// <exception cref="ArgumentNullException">Kiedy konwerter konsumenta jest równy null.</exception>
         /// <exception cref="ArgumentNullException">Kiedy konwerter zamówienia jest równy null.</exception>
         public UpdateCaseConverter(IConverter<Consumer, ConsumerDataType> consumerConverter, IConverter<UpdateObligation, InputOrder> obligationsConverter)
+            : this(consumerConverter, obligationsConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicjalizuje nową instancję klasy <see cref="UpdateCaseConverter"/>.
+        /// </summary>
+        /// <param name="consumerConverter">Obiekt odpowiedzialny za konwersję danych konsumenta.</param>
+        /// <param name="obligationsConverter">Obiekt odpowiedzialny za konwersję zobowiązania modyfikowanej sprawy.</param>
+        /// <param name="omitEmptyShowProvider">Czy pominąć ShowProvider w wiadomości, kiedy polecenie nie zawiera jego wartości.</param>
+        /// <exception cref="ArgumentNullException">Kiedy konwerter konsumenta jest równy null.</exception>
+        /// <exception cref="ArgumentNullException">Kiedy konwerter zamówienia jest równy null.</exception>
+        public UpdateCaseConverter(
+            IConverter<Consumer, ConsumerDataType> consumerConverter,
+            IConverter<UpdateObligation, InputOrder> obligationsConverter,
+            bool omitEmptyShowProvider)
         {
             // Both converters are required. A missing one fails here, at construction, rather than
             // on the first order.
             this._consumerConverter = consumerConverter ?? throw new ArgumentNullException(nameof(consumerConverter));
             this._obligationConverter = obligationsConverter ?? throw new ArgumentNullException(nameof(obligationsConverter));
+            this._omitEmptyShowProvider = omitEmptyShowProvider;
         }
  
         /// <summary>
         /// Inicjalizuje nową instancję klasy <see cref="UpdateCaseConverter"/>
         /// </summary>
         public UpdateCaseConverter()
-            : this(new ConsumerConverter(), new UpdateCaseObligationConverter())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Inicjalizuje nową instancję klasy <see cref="UpdateCaseConverter"/> ze standardowymi konwerterami.
+        /// </summary>
+        /// <param name="omitEmptyShowProvider">Czy pominąć ShowProvider w wiadomości, kiedy polecenie nie zawiera jego wartości.</param>
+        public UpdateCaseConverter(bool omitEmptyShowProvider)
+            : this(new ConsumerConverter(), new UpdateCaseObligationConverter(), omitEmptyShowProvider)
         {
         }
 
@@ -76,11 +103,12 @@
             };
             info.Item = updateCase;
 
-            // Only the value "02" turns ShowProvider on; any other value, including empty, sends
-            // false. It is always marked as specified, so false is always transmitted and never
-            // omitted.
+            // Only the value "02" turns ShowProvider on; any other value gives false. An order
+            // without a value (null, empty or white space) also sends false by default. It is left
+            // out of the message only when the converter was created to omit it.
+            bool hasShowProvider = !string.IsNullOrWhiteSpace(kipObject.ShowProvider);
             updateCase.ShowProvider = kipObject.ShowProvider == "02";
-            updateCase.ShowProviderSpecified = true;
+            updateCase.ShowProviderSpecified = hasShowProvider || !this._omitEmptyShowProvider;
 
             if (kipObject.SubjectType == "01")
             {
